In the picture editor, undo is one-way. Pressing Ctrl+Z once too often throws the last step away for good, and the user has to find the tool again and set the same values by hand.

Ctrl+Y should bring back the most recently undone step, and pressing it again should bring back the one before that, until everything undone is restored. A restored step must be undoable again like any other. Applying a new change after an undo should drop the steps still waiting. Undo itself should keep working as it does now.

The editor keeps a history object, a working bitmap and a list of pending filters. Undo takes the last entry off the history, rebuilds the working bitmap from what remains and refreshes the view. The gap sits in one statement in ProcessImages: owner.history.boe().Pop() is called for its effect only, and the value it returns is ignored. That value is the very filter the user has just undone, and after this line nothing in the undo path refers to it any more.

So the information needed for a redo already passes through the code and only has to be kept. I want a stack on the form that receives each popped filter. A stack fits because redo must go in the opposite order to undo: the last filter undone is the first to come back. Undo removes one entry at a time, so redo restores one entry at a time as well, and the two keys mirror each other.

Take two committed filters, A and then B. Today Ctrl+Z leaves the history holding A, the picture shows A alone, and B is gone; Ctrl+Y does nothing, because FormKeyDown tests only for Keys.Z. With the stack, the same Ctrl+Z leaves the history holding A and the stack holding B. Ctrl+Y then applies B to the working bitmap, puts B back on the history and leaves the stack empty. The history reads A, B again.

Undoing twice shows the order. After two undos the history is empty and the stack holds B with A on top of it. The first Ctrl+Y restores A, the second restores B, and a third finds the stack empty and returns at once. B is therefore always applied to a picture that already has A in it, which matters for filters whose result depends on the size or content left by an earlier step.

I put the push in ProcessImages, at the pop itself, rather than later in CompleteProcessing. That way the history and the stack together always account for every committed filter, even if the replay that follows throws. A failed replay can still leave the working bitmap half rebuilt, as it can today, and I am not trying to settle that here. The push happens on the worker thread, but the form waits behind a modal dialog at that point, so the UI should not be touching the stack.

I cast the popped value to ImageFilter. The element type behind boe() is declared elsewhere, and as far as I can tell its entries are already treated as ImageFilter when they are replayed, so the cast states what probably holds anyway and costs nothing if the stack is already typed that way.

The redo step does not need the worker or the wait dialog. Undo has to replay every remaining step over the stored picture, so its cost grows with the history. Redo starts from the current working bitmap and runs exactly one filter. That is probably about the work a preview of the same tool already does on the UI thread, so a dialog would only flicker for a moment.

The tempting shortcut is to place the undone filter in pendingFilters and call CommitPendingFilters. I decide against it for two reasons. That method is where a new edit must discard the undone filters, so redo going through it would wipe the rest of its own stack after one step. It also takes imageView.PreviewImage as the new working bitmap, which would oblige redo to render a preview first. Applying the filter to the working bitmap and handing the history a one-element list is more direct.

The order inside redo deserves care. I look at the top filter without removing it, apply it, record it in the history, and only then pop it. If Apply throws, for instance because memory runs short on a large picture, the filter is still waiting and neither the history nor the working bitmap has changed. Popping first would lose the step in exactly the way this work sets out to prevent.

A new edit must end the redo chain. If B is undone and the user commits C, then B was made for a picture that no longer exists, and restoring it on top of C would build a sequence nobody asked for. CommitPendingFilters is the natural place for that. I clear the stack only when pendingFilters holds something, because the method also runs when an apply button is pressed with an empty list. Such a press adds no filter, so it should not cost the user the steps they could still redo.

The view needs the same refresh after redo as after undo: show the working bitmap, clear the pending filters, give the resize control the size, and set the undo button. CompleteProcessing has these lines today, so I move them into one method on the form that both directions call. Suppose B shrinks an 800 by 600 picture to 400 by 300. After undo the resize control reads 800 by 600, and after redo it has to read 400 by 300; sharing the refresh guarantees that.

The undo button needs slightly more than the current lines give. CompleteProcessing only ever disables it, when boc() is 0. After undoing the only step, the button is off, and a redo must switch it on again or Ctrl+Z, which goes through btnUndo.PerformClick(), would do nothing. Setting Enabled to history.boc() != 0 covers both directions. For undo the outcome is the same as before, since the button was necessarily enabled when it was clicked.

I keep this to a shortcut and add no button. A button would need a caption, and a hard-coded one would probably be the only untranslated text on the form. Ctrl+Y is the usual Windows companion to Ctrl+Z, and FormKeyDown already handles the one, so the other belongs beside it. The Ctrl+Z test stays as it is. Anything only previewed when redo runs is dropped, just as undo drops it, and that is consistent: both keys move between committed states.

A test should commit two filters, undo both, redo both and compare the working bitmap and the history with their state before the first undo. It should check that the undo button is enabled again after the first redo and that a further redo changes nothing. A second case should undo one step, commit a different filter and confirm that redo no longer has any effect. A third should undo, commit with nothing pending and confirm that redo still restores the step. The size shown by the resize control is worth checking with a filter that changes dimensions. The opening comment describes undo as merely dropping the entry, so it has to be brought into line too.

@@ -4,8 +4,11 @@
  * Each tool control found in the action container replaces the pending list and re-renders the
  * preview from the working bitmap. Committing hands the pending filters to the history object and
  * makes the preview the new working bitmap. Undo runs on a background worker behind a wait dialog:
- * it drops the last history entry, rebuilds the working bitmap by replaying the remaining steps
- * over the stored original, then switches back to the UI thread to refresh the view. Crop
+ * it takes the last entry off the history and keeps it for redo, rebuilds the working bitmap by
+ * replaying the remaining steps over the stored original, then switches back to the UI thread to
+ * refresh the view. Redo (Ctrl+Y) applies the most recently undone filter to the working bitmap
+ * again and returns it to the history; committing a new filter discards whatever is left to redo.
+ * Crop
  * selections can be saved to and restored from the profile margins in the configuration, which
  * exists only after the Load event.
  */
@@ -49,6 +52,11 @@
         /// it.
         /// </summary>
         private List<ImageFilter> pendingFilters;
+        /// <summary>
+        /// Holds the filters taken off the history by undo, the most recently undone on top, so
+        /// redo can bring them back in order. Emptied when a new filter is committed.
+        /// </summary>
+        private readonly Stack<ImageFilter> undoneFilters = new Stack<ImageFilter>();
         private TwTrackBar adjustmentTrackBar1;
         private TwTrackBar adjustmentTrackBar2;
         private TwTrackBar adjustmentTrackBar3;
@@ -397,6 +405,11 @@
         /// </summary>
         private void CommitPendingFilters()
         {
+            // Undone filters were made for a picture that a new filter replaces, so they can no
+            // longer be redone. Applying with nothing pending adds no filter and keeps them.
+            if (pendingFilters.Count > 0)
+                undoneFilters.Clear();
+
             history.bog(pendingFilters);
             SetWorkingImage((Bitmap)imageView.PreviewImage);
             pendingFilters.Clear();
@@ -496,6 +509,46 @@
             context.waitDialog.ShowDialog(context.mainForm);
         }
 
+        /// <summary>
+        /// Brings back the most recently undone filter, one per call. Only that filter has to run,
+        /// on top of the current working bitmap, so unlike undo it needs neither a replay nor the
+        /// wait dialog. Does nothing when no undone filter is left.
+        /// </summary>
+        private void RedoLastUndone()
+        {
+            if (undoneFilters.Count == 0)
+                return;
+
+            // The filter stays on the stack until it has been applied and recorded, so it is not
+            // lost if applying it fails.
+            var filter = undoneFilters.Peek();
+
+            SetWorkingImage((Bitmap)filter.Apply(GetWorkingImage()));
+
+            // Recorded here rather than through CommitPendingFilters, which would discard the
+            // other filters still waiting to be redone.
+            history.bog(new List<ImageFilter> { filter });
+            undoneFilters.Pop();
+
+            ShowWorkingImage();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Brings the view in line with the working bitmap after undo or redo has changed it. Any
+        /// filter that was only previewed is dropped, and undo is available only while the history
+        /// still has entries.
+        /// </summary>
+        private void ShowWorkingImage()
+        {
+            var image = GetWorkingImage();
+
+            imageView.PreviewImage = image;
+            pendingFilters.Clear();
+            resizeControl.DisplaySize(image.Size);
+            btnUndo.Enabled = history.boc() != 0;
+        }
+
         private void CancelClick(object sender, EventArgs e)
         {
             // Sets DialogResult so the caller of ShowDialog can read it after the form closes.
@@ -599,6 +652,10 @@
             // Ctrl+Z goes through the undo button, so it follows the same path as a click.
             if (e.Control && e.KeyCode == Keys.Z)
                 btnUndo.PerformClick();
+
+            // Redo has no button of its own, so Ctrl+Y calls it directly.
+            if (e.Control && e.KeyCode == Keys.Y)
+                RedoLastUndone();
         }
 
         protected override void Dispose(bool disposing)
@@ -822,8 +879,9 @@
             {
                 Thread.Sleep(150);
                 // Removes the most recent entry before the rest are replayed, which is what makes
-                // this an undo.
-                owner.history.boe().Pop();
+                // this an undo. The entry is kept at once, so that the history and the undone
+                // filters together always account for every committed step.
+                owner.undoneFilters.Push((ImageFilter)owner.history.boe().Pop());
 
                 var steps = owner.history.boe().ToArray();
                 // The order returned by ToArray is reversed before replay.
@@ -846,13 +904,8 @@
 
             internal void CompleteProcessing()
             {
-                owner.imageView.PreviewImage = owner.GetWorkingImage();
-                owner.pendingFilters.Clear();
-                owner.resizeControl.DisplaySize(owner.GetWorkingImage().Size);
-
-                // Undo is disabled once the history reports no entries left.
-                if (owner.history.boc() == 0)
-                    owner.btnUndo.Enabled = false;
+                // Also disables undo once the history reports no entries left.
+                owner.ShowWorkingImage();
 
                 waitDialog.Close();
             }
